The customer support form lets through reports it should stop. A title or body made only of spaces, or of other characters that show nothing on screen, counts as filled in, so support receives a message with nothing to read. Pressing send again before the first report is answered also files the same report twice.

Such fields should be treated as empty: their error marker appears on send and stays until something visible is typed. Further presses should be ignored while a report is on its way. The player must be able to send again once that attempt ends, however it ends, or once the form is set up again.

The form decides whether the title and body are filled in by comparing their raw text with string.Empty. That question is too narrow. It asks whether the field holds any character, while what matters to whoever reads the report is whether there is anything to see. The send call then runs Trim on both strings, so the value that was checked and the value that leaves the form are not the same.

Take a title of three spaces with a proper body and a chosen type. Under the present lines the comparison with string.Empty is false, so no title marker is raised, and with a connection the coroutine starts with a title that Trim has reduced to an empty string. With the new check the title has no visible character, the marker goes up, bValue becomes true and nothing is sent.

The simplest repair would be to compare the trimmed text instead. That covers spaces, tabs and line breaks, but not everything that looks blank. The Hangul filler U+3164 is a letter as far as Unicode is concerned, so Trim keeps it, yet it draws nothing. The zero-width characters are similar: they are format characters and leave no mark. A title holding one U+3164 passes today, would still pass a Trim-based check, and arrives looking blank.

So I want the rule expressed directly: a field is filled when at least one of its characters is visible. HasVisibleText walks the string and stops at the first character that IsInvisible does not recognise. IsInvisible covers white space, control characters, the format category and the four Hangul fillers. The fillers have to be named one by one because their category does not set them apart from ordinary letters. It is a deliberately short list and not a claim to know every blank glyph in every font.

The rule must not reject real text. A field with one visible letter among spaces passes on that letter. An emoji outside the basic plane is stored as two surrogate chars, and neither is white space, control, format or a filler, so a body made of a single emoji still counts as content. Joiners inside an emoji sequence do no harm, because one visible character is enough.

Update needs the same rule, not just ClickSendBtn. It runs every frame and hides the title marker as soon as the text differs from string.Empty. If only the send check changed, a title of three spaces would raise the marker on the click and Update would take it down at its next run, because three spaces are not an empty string. The player would see at most a flicker and a button that seems dead. Sharing one helper keeps the two places from disagreeing. The scan sits behind the activeSelf test, so it costs nothing while no marker is up.

I leave what is sent alone. Title and body still go through Trim exactly as now, so " Hi " is still delivered as "Hi". I could strip the invisible characters from the edges as well, but that would alter the text of reports that are perfectly valid, and the problem is only about reports with nothing in them. The type check also stays as it is, since it concerns a picker and not typed text.

The second gap is repetition. ClickSendBtn starts a new coroutine on every valid click while connected, and nothing in it remembers that an earlier one is still waiting. Two quick clicks on a slow connection therefore start two inserts with the same title, body and type. A private flag, isSending, tested at the very top of the method, turns the second click into a plain return. It comes before the field checks so that clearing a field in the meantime does not raise markers for a report that has already gone.

A flag like this is only as good as its release. If it were cleared in insertBoardOPRDelegate alone, an insert that ended without calling back, or threw halfway, would leave the button dead. I therefore wrap the insert in a small coroutine, TrackSend, that sets the flag, steps through the insert and clears the flag in a finally block. That covers a normal end and an exception alike.

TrackSend steps the enumerator itself and passes each Current on, instead of starting a nested coroutine. Unity then receives the same yielded objects in the same order as when the insert was started directly. A nested coroutine would also cut the finally block off from an exception thrown inside the insert, which is one of the cases I want covered. Because StartCoroutine runs up to the first yield before it returns, the flag is already set when the click handler finishes, so not even two clicks in one frame get through.

There is one ending that finally does not see. When Unity stops a coroutine because its GameObject is deactivated, the enumerator is simply never resumed. Closing the form while a report is pending probably does just that. For this reason SettingPopup clears the flag next to the reset of typeIdx, so a freshly set up form can always send. The delegate clears it too, first thing, because the answer is the natural end of an attempt and the form closes right after it, which may keep TrackSend from reaching its own end.

This leaves one narrow case. If an insert outlives the closing of the form and the player reopens it and sends a new report, both are in flight, and the older one ending releases the flag early. Guarding against that would need an identity for each attempt. I do not think it is worth it here, since reopening the form and writing another report is a deliberate act and not an accidental second press.

For callers nothing changes in shape. ClickSendBtn keeps its signature, and I know that a test presses it by name, so that has to go on working for a normal, filled form. Without a connection the click still does nothing, and since the flag is set only inside TrackSend, an offline click does not lock the button. The insert receives the same arguments and the same callback.

Tests should pin the title and body separately: three spaces, a line break in the body, a single U+3164 and a single U+200B must each raise the marker and start no insert, and the marker must survive an Update. Typing one visible letter must then hide it. For repetition, two clicks with an unanswered insert must start one, and a click after a failure answer, after an insert that ends silently, or after SettingPopup must start another. A test with " Hi " should confirm that the delivered title is still "Hi".

@@ -1,11 +1,15 @@
 /*
  * Runs the customer-support form. SettingPopup resets the title, body and type picker and fills in
  * the player name and connected server. Update hides each error marker as soon as its field has
- * content. ClickSendBtn checks all three fields, then starts BoardMgr's board-insert coroutine
- * with the trimmed text, the chosen type index and a device report from GetSystemInfo.
+ * content; for the title and body that means at least one visible character. ClickSendBtn checks
+ * all three fields, then starts BoardMgr's board-insert coroutine with the trimmed text, the chosen
+ * type index and a device report from GetSystemInfo. Only one report is sent at a time: clicks are
+ * ignored until the pending one ends or the form is set up again.
  * insertBoardOPRDelegate handles the result by showing a notice and returning to the option popup.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +36,23 @@
     /// </summary>
     private int typeIdx = -1;
 
+    /// <summary>
+    /// True while a report is on its way. Cleared when the insert coroutine ends, when its result
+    /// arrives, and each time SettingPopup sets up the form.
+    /// </summary>
+    private bool isSending = false;
+
 
     // Update is called once per frame
     void Update () {
 		// Polled every frame, so a marker raised by ClickSendBtn disappears once the player types
-		// into that field or picks a type.
-		if(titleError.activeSelf && inputTitle.text != string.Empty)
+		// something visible into that field or picks a type. The title and body use the same rule
+		// as ClickSendBtn; a looser one would hide the marker again while the field is still blank.
+		if(titleError.activeSelf && HasVisibleText(inputTitle.text))
         {
             titleError.SetActive(false);
         }
-        if(bodyError.activeSelf && inputBody.text != string.Empty)
+        if(bodyError.activeSelf && HasVisibleText(inputBody.text))
         {
             bodyError.SetActive(false);
         }
@@ -54,6 +65,9 @@
     public void SettingPopup()
     {
         typeIdx = -1;
+        // Closing the form can stop the insert coroutine before it clears the flag itself, so a
+        // newly set up form always starts out able to send.
+        isSending = false;
 
         titleError.SetActive(false);
         bodyError.SetActive(false);
@@ -83,6 +97,50 @@
         inputTitle.text = inputBody.text = string.Empty;
     }
 
+    /// <summary>
+    /// True when the text has at least one character that shows on screen. Spaces, line breaks and
+    /// the characters listed in IsInvisible do not count as content.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!IsInvisible(text[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+        {
+            return true;
+        }
+
+        switch (c)
+        {
+            // The Hangul fillers are classed as letters, so neither Trim nor the category test
+            // below catches them, yet they are drawn as blanks.
+            case '\u115F':
+            case '\u1160':
+            case '\u3164':
+            case '\uFFA0':
+                return true;
+        }
+
+        // Zero-width spaces, joiners and direction marks.
+        return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
     public void HidePopup()
     {
         UIManager.s_Instance.HidePopup(POPUPNAME_E.CustomerCenterPopup);
@@ -109,15 +167,20 @@
 
     public void ClickSendBtn()
     {
+        // A report is already on its way; another click would file it a second time.
+        if (isSending)
+            return;
+
         bool bValue = false;
         // All three checks run before the early return, so every empty field shows its marker at
-        // once rather than one per click.
-        if (inputTitle.text == string.Empty)
+        // once rather than one per click. A title or body without any visible character counts as
+        // empty.
+        if (!HasVisibleText(inputTitle.text))
         {
             titleError.SetActive(true);
             bValue = true;
         }
-        if(inputBody.text == string.Empty)
+        if (!HasVisibleText(inputBody.text))
         {
             bodyError.SetActive(true);
             bValue = true;
@@ -135,7 +198,30 @@
         // is passed as the callback for the board result.
         if (NetworkMgr.IsConnected())
         {
-            StartCoroutine(BoardMgr.s_Instance.insertBoardCenterOPR(RootSingleTone.BoardURL, typeIdx, EpicTales.s_Instance.m_Id, EpicTales.s_Instance.m_playerName, inputTitle.text.Trim(), inputBody.text.Trim(), GetSystemInfo(), insertBoardOPRDelegate));
+            StartCoroutine(TrackSend(BoardMgr.s_Instance.insertBoardCenterOPR(RootSingleTone.BoardURL, typeIdx, EpicTales.s_Instance.m_Id, EpicTales.s_Instance.m_playerName, inputTitle.text.Trim(), inputBody.text.Trim(), GetSystemInfo(), insertBoardOPRDelegate)));
+        }
+    }
+
+    /// <summary>
+    /// Runs the insert coroutine and keeps isSending set for as long as it lasts.
+    /// </summary>
+    private IEnumerator TrackSend(IEnumerator send)
+    {
+        // StartCoroutine runs up to the first yield before it returns, so the flag is already set
+        // when the click that started the send is done.
+        isSending = true;
+        try
+        {
+            // Stepped here rather than as a nested coroutine, so that an exception thrown by the
+            // insert also passes through the finally block.
+            while (send.MoveNext())
+            {
+                yield return send.Current;
+            }
+        }
+        finally
+        {
+            isSending = false;
         }
     }
 
@@ -254,6 +340,10 @@
 
     public void insertBoardOPRDelegate(BoardErrorCode returnCode, Board boardRemain)
     {
+        // The answer ends the send. Closing the form below may keep TrackSend from getting to its
+        // own reset.
+        isSending = false;
+
         // Success and failure both show a translated notice and then close the form through
         // HidePopup; the failure code is only logged.
         if(BoardErrorCode.None == returnCode)
